In the intervention-request list, a request with attachments but no priority shows its criticality badge too high. The badge takes the place the priority badge would have had, next to the attachment count and the status, but it stays near the top of that row, while a priority badge in the same spot is lowered. The criticality badge should sit at the same height a priority badge would have there. Requests that have a priority, or that have no attachments, must look as they do today. This matters because the badges are read across the row together with the status.

The criticality block has a trigger of its own for the case where a request has no priority: when StringEmptyBooleanConverter returns False for PrioriteDemandeIntervention, trigger3 sets Grid.RowProperty to 3, so the block moves up from row 4. That much is sound, since the priority badge leaves its place free. What does not follow the move is the vertical offset. The criticite frame gets a margin of (0, 6, 5, 0) once, and nothing near it reacts to attachments.

The priority badge does react. Its trigger watches NumberAttachments through GreaterThanZeroToBoolean and, on "True", sets the margin to (0, 32, 5, 0). The reason is on the other side of the row: stackLayout5 sits in column 2, row 3, stacks vertically, and begins with the attachments layout. When there is something to show there, the status pill that probably follows it is pushed down, and the 32 brings the badge down to meet it. The criticality badge inherits the row but not this compensation, and that is the whole defect.

Take a request with no priority, a criticality and 3 attachments. Under the present lines trigger3 puts the block in row 3 and the frame keeps a top margin of 6, so the badge sits beside the attachment count, above the status. Under the new lines both conditions of the added trigger hold, and the top margin becomes 32, the same figure the priority badge gets for 3 attachments. With 0 attachments the second condition fails and the margin stays 6, as it is now.

The tempting short version is to copy the priority badge's trigger as it stands and watch only NumberAttachments. That is wrong for a request that has both a priority and attachments. There the criticality block stays in row 4, under the priority badge, and nothing in column 2 of row 3 needs compensating for; a top margin of 32 would just open a gap between the two badges. So the larger margin has to depend on both facts, no priority and at least one attachment. A MultiTrigger with two BindingCondition entries says exactly that, using the same paths, converters and string values that trigger and trigger3 already use.

I also consider dropping the fixed offset and aligning the badges to the bottom of the row. It would be less dependent on a number, but it would alter how the priority badge is placed too, and that badge is not at fault. Adding a second setter to trigger3 does not work either, because that trigger knows nothing about attachments and would lower the badge for every request without a priority.

Since the value now serves two badges, I want it in one place. BadgeMarginBesideAttachments holds (0, 32, 5, 0), and the priority setter reads it instead of its own literal, so its result is unchanged. I also note beside the attachments layout that this margin makes up for its height, because someone resizing that part would otherwise have no hint that column 1 depends on it. The comment on trigger3 gets a pointer to the margin for the same reason.

List cells may be reused for another item, so the margin has to go back as well as forward. The base margin is set on the frame before the trigger is attached, and a trigger setter restores the earlier value when its conditions stop holding. A cell going from 3 attachments to 0, or from no priority to one, therefore returns to 6. The trigger sits on the frame while the block's visibility belongs to stackLayout4, so a request without a criticality gains no visible badge from this.

A test should build the cell, give it items for the four combinations of priority and attachments, and check the criticality frame's margin: 32 on top only for no priority with attachments, 6 for the other three. It should also swap the item on one cell and see the margin return, and check that the priority badge still gets 32 with attachments. The existing tests that visit this screen look for item texts such as "Fuite pompe", which a margin does not touch.

@@ -20,6 +20,14 @@
 {
     public partial class ListeDemandeInterventionView : ContentPage, IBasePage
     {
+        /// <summary>
+        /// Margin of a badge that stands in row 3 while the item has attachments. In column 2 of
+        /// that row the attachment count and icon push the status pill down, and the larger top
+        /// margin lowers the badge by about as much. The priority badge and the criticality badge
+        /// share it, since either one can be the badge in row 3.
+        /// </summary>
+        private static readonly Thickness BadgeMarginBesideAttachments = new Thickness(0, 32, 5, 0);
+
         /// <summary>
         /// Looks a key up in the page's own Resources first, then in Application.Current.Resources,
         /// so a page-level entry overrides an application-wide one with the same key. A null
@@ -157,7 +165,7 @@
             // (0,32,5,0).
             trigger.Binding = new Binding("NumberAttachments", converter: (IValueConverter)FindStaticResource("GreaterThanZeroToBoolean"));
             trigger.Value = "True";
-            trigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 32, 5, 0) });
+            trigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = BadgeMarginBesideAttachments });
             priorite.Triggers.Add(trigger);
             Label prioriteLabel = new Label();
             prioriteLabel.SetBinding(Label.TextProperty, new Binding("PrioriteDemandeIntervention"));
@@ -189,7 +197,8 @@
             var trigger3 = new DataTrigger(typeof(StackLayout));
             // When StringEmptyBooleanConverter returns False for the priority, this block moves
             // from row 4 into row 3. Both triggers apply independently, so one item can have the
-            // badge both shown and moved up.
+            // badge both shown and moved up. The margin that goes with row 3 is handled by
+            // trigger4 on the badge itself.
             trigger3.Binding = new Binding("PrioriteDemandeIntervention", converter: (IValueConverter)FindStaticResource("StringEmptyBooleanConverter"));
             trigger3.Value = "False";
             trigger3.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 3 });
@@ -197,6 +206,24 @@
             Frame criticite = new Frame();
             criticite.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(15, 3, 15, 3));
             criticite.SetValue(View.MarginProperty, new Thickness(0, 6, 5, 0));
+            // In row 3 the badge stands beside the attachments and the status pill, so it needs
+            // the same larger top margin as the priority badge. Both conditions must hold: no
+            // priority, which is what moves the block up, and at least one attachment. For
+            // example, with no priority and 3 attachments the margin becomes (0,32,5,0); with a
+            // priority it stays (0,6,5,0), because the block is then in row 4.
+            var trigger4 = new MultiTrigger(typeof(Frame));
+            trigger4.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("PrioriteDemandeIntervention", converter: (IValueConverter)FindStaticResource("StringEmptyBooleanConverter")),
+                Value = "False"
+            });
+            trigger4.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("NumberAttachments", converter: (IValueConverter)FindStaticResource("GreaterThanZeroToBoolean")),
+                Value = "True"
+            });
+            trigger4.Setters.Add(new Setter { Property = View.MarginProperty, Value = BadgeMarginBesideAttachments });
+            criticite.Triggers.Add(trigger4);
             criticite.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
             criticite.SetValue(Xamarin.Forms.Layout.IsClippedToBoundsProperty, false);
             criticite.SetValue(Frame.HasShadowProperty, false);
@@ -260,7 +287,9 @@
             stackLayout5.SetValue(Grid.ColumnProperty, 2);
             stackLayout5.SetValue(Grid.RowProperty, 3);
             // The attachment count and icon sit in one horizontal row with zero spacing and are
-            // pushed to the right edge.
+            // pushed to the right edge. When they show, they push the status pill below them
+            // down; BadgeMarginBesideAttachments makes up for that height in column 1, so the two
+            // have to be adjusted together.
             StackLayout attachments = new StackLayout();
             attachments.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
             attachments.SetValue(StackLayout.SpacingProperty, 0.0);
